Every message box the program opens during a test gets the same answer, from the one `Answer` field. A test whose flow asks two questions in a row, such as confirming and then declining, cannot script that. Afterwards it cannot tell which answer each box got.

Tests should be able to queue answers for the next message boxes in the order they open, falling back to `Answer` when the queue is empty. They should be able to see what each box was answered and how many queued answers are still unused. Timeout errors should show each message together with its answer.

Today the watcher thread polls `Application.OpenForms` every 50 milliseconds. For each visible modal form that has a `msgbox_text` field, it posts a delegate to the dialog's thread. The first time the delegate sees a box, it records the text in `Messages`. Every time, it sets `dialog.DialogResult = Answer`. So a whole test has one answer for every message box. A test can change `Answer` between steps, but only when it knows a box will not open in between. For the download thread that is not something the test controls.

That is the gap. The program's flows sometimes ask several things one after the other. With a single field, a test of such a flow has two options. It can answer all of them alike, or it can race the watcher by flipping `Answer` at the right moment. The second is exactly the timing-dependent kind of test this helper exists to avoid. What the tests need is a script: "the next box gets Yes, the one after gets No, everything later gets whatever `Answer` says".

I want the scripted answers as a queue that the test fills before it starts the action. I also want a record of what each box actually got. With the record, a test can assert that the second box, for example, was really the one declined, rather than inferring it from side effects. The record lines up with `Messages` one to one, so `Messages[i]` and `Answered[i]` describe the same box.

The first alternative I see is a dictionary from message text to answer. It reads nicely for fixed texts like "请先登陆！". But many of the program's messages are built from paths and data: the download message carries the saved folder and a trailing line break. A test would have to rebuild those strings exactly just to answer them. Matching by prefix would bring its own ambiguity. A queue in opening order matches how the tests are already written: they know the sequence of questions, and `Messages` is already checked in order.

The second alternative is to make `Answer` a `Func<string, DialogResult>`, like `OnDialog`. But `Answer` is a public field that tests may assign today. Changing its type would break them, and a callback still makes each test write its own counter. So `Answer` stays as it is and becomes the fallback.

Threading decides where the queue lives. The test thread fills it, while the dequeue happens inside the `BeginInvoke` delegate. That runs on the dialog's thread, which is the UI thread or the download thread. `Messages` is already the lock every party takes around this state. I guard the queue with the same lock and keep it private, so nobody enqueues without the lock. Tests reach it through a `Reply(params DialogResult[])` method that enqueues under the lock. A `Pending` property reports the count under the lock too, so a test can assert at the end that every answer it queued was used. A leftover answer usually means the flow asked fewer questions than the test expected.

One subtlety is that a box is answered repeatedly until it closes. The watcher keeps posting delegates every 50 milliseconds while the form is still visible and modal. Several delegates for the same box may run before the first `DialogResult` takes effect. If each of them dequeued, one box could swallow several scripted answers. So the answer is chosen exactly once, in the branch where `seen.Add(dialog)` returns true. It is stored in a dictionary keyed by the form, and later delegates for the same box read it back. This also gives each box one consistent answer. Today a box that lingers across a change of `Answer` could be answered first with one value and then another. In the new code it keeps the answer it first got.

The choice, the appending to `Messages` and `Answered`, and the dictionary write all happen in one locked block. Their counts therefore can never drift apart. The `DialogResult` assignment stays outside the lock, as it effectively is now, since setting it may close the form and run the form's own code.

Take a test that calls `Reply(DialogResult.Yes, DialogResult.No)` and leaves `Answer` at OK, and suppose boxes with texts "A", "B" and "C" open in that order. Under the present lines all three get OK. Under the new lines "A" gets Yes and "B" gets No. The queue is then empty, so "C" gets OK, `Answered` is Yes, No, OK and `Pending` is 0. If only "A" opens, `Answered` is Yes and `Pending` is 1. A test that never calls `Reply` sees no difference: the queue is always empty, every box gets `Answer`, and `Messages` fills exactly as before.

Timeouts are the other place where this information matters. Both `Until` and `UntilMessage` throw a `TimeoutException` whose text joins `Messages` with " | ". When a scripted flow stalls, the first question is usually whether a box got the wrong answer. So I build that text through a small helper that writes each message followed by " -> " and its answer. With the example above, a timeout today reads "A | B". In the new code it reads "A -> Yes | B -> No". Both throws already hold the `Messages` lock when they build the text, so the helper reads both lists consistently. The index guard in the helper covers the case where `Answered` is shorter. That cannot happen through the watcher, but it keeps the helper safe on its own.

The class summary says message boxes are answered with `Answer`. I update it to say they take the queued replies first and then `Answer`. The new public list gets a short doc comment tying it to the order of `Messages`.

The existing callers keep working unchanged. `app.Messages` is still a `List<string>` holding only the texts. Tests such as the one that expects exactly "请先登陆！" in `Messages` get the same list as before. `OnDialog` handling for the program's own dialogs is untouched, because that branch returns before any of the new code.

A test of the helper itself should queue two answers against a flow that opens two boxes and check `Answered` in order. It should also check that a third box falls back to `Answer`. A further check is that `Pending` reaches zero, and that a box kept open for several watcher cycles consumes only one queued answer.

@@ -15,13 +15,17 @@
 /// <summary>
 /// Test helper: runs the program's main window as Program.Main makes it, on the tests' one UI
 /// thread, with the config reset and NewPath in a fresh folder. A watcher thread reads and answers
-/// every dialog that the program opens: message boxes with Answer, the program's own dialogs
-/// through OnDialog.
+/// every dialog that the program opens: message boxes with the answers queued by Reply, in the
+/// order the boxes open, and then with Answer; the program's own dialogs through OnDialog.
 /// </summary>
 public class App : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
     public DialogResult Answer = DialogResult.OK;
+    /// <summary>The answer each message box got, in the order of Messages.</summary>
+    public readonly List<DialogResult> Answered = new List<DialogResult>();
+    // Answers for the next message boxes; guarded, like Messages, by the lock on Messages.
+    readonly Queue<DialogResult> queued = new Queue<DialogResult>();
     public Action<Form> OnDialog = f => f.Close();
     public readonly string NewPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     public FormMain Main;
@@ -126,6 +130,30 @@
     }
 
     /// <summary>
+    /// Queues answers for the next message boxes, one each in the order they open; once the
+    /// queue is empty they get Answer.
+    /// </summary>
+    public void Reply(params DialogResult[] results)
+    {
+        lock (Messages) foreach (DialogResult result in results) queued.Enqueue(result);
+    }
+
+    /// <summary>How many queued answers no message box has taken yet.</summary>
+    public int Pending
+    {
+        get { lock (Messages) return queued.Count; }
+    }
+
+    // Each message with the answer it got; called under the lock on Messages.
+    string Trace()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < Messages.Count; i++)
+            lines.Add(i < Answered.Count ? Messages[i] + " -> " + Answered[i] : Messages[i]);
+        return string.Join(" | ", lines);
+    }
+
+    /// <summary>
     /// Pumps the UI thread until the condition holds; with pump false it only waits, as for the
     /// download thread.
     /// </summary>
@@ -134,7 +162,7 @@
         DateTime end = DateTime.Now.AddSeconds(60);
         while (!condition())
         {
-            if (DateTime.Now > end) lock (Messages) throw new TimeoutException(string.Join(" | ", Messages));
+            if (DateTime.Now > end) lock (Messages) throw new TimeoutException(Trace());
             if (pump) Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -152,7 +180,7 @@
             lock (Messages)
             {
                 if (Messages.Contains(text) && Application.OpenForms.Count == 1) break;
-                if (DateTime.Now > end) throw new TimeoutException(string.Join(" | ", Messages));
+                if (DateTime.Now > end) throw new TimeoutException(Trace());
             }
             Thread.Sleep(20);
         }
@@ -162,6 +190,9 @@
     void Watch()
     {
         HashSet<Form> seen = new HashSet<Form>();
+        // The answer chosen for each message box, so that a box answered again while it closes
+        // takes no second answer from the queue.
+        Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
         while (!stop)
         {
             Thread.Sleep(50);
@@ -183,8 +214,19 @@
                         OnDialog(dialog);
                         return;
                     }
-                    lock (Messages) if (seen.Add(dialog)) Messages.Add((string)text.GetValue(dialog));
-                    dialog.DialogResult = Answer;
+                    DialogResult result;
+                    lock (Messages)
+                    {
+                        if (seen.Add(dialog))
+                        {
+                            result = queued.Count > 0 ? queued.Dequeue() : Answer;
+                            Messages.Add((string)text.GetValue(dialog));
+                            Answered.Add(result);
+                            given[dialog] = result;
+                        }
+                        else result = given[dialog];
+                    }
+                    dialog.DialogResult = result;
                 });
             }
         }
